The formulation settings for GW34_35 pick their default reference subsets with no say from the host. The Known Metamer default can only ever be the High Gloss subset, and the SingleSource Metamer default is always null, even when the assigned product has a more suitable subset. Let a host state a preferred subset for each of the two reference sets, as PreferredSubsetKM and PreferredSubsetSSM, before or after Context is assigned. A preference must count only while the current product contains that subset. With no preference stated, both defaults must stay exactly as they are today.

The Known Metamer default comes from one hard-wired name. The field guess_defaultSubsetKM holds "High Gloss subset", and its comment says that this name becomes the default only if the product assigned to Context contains it. DefaultSubsetKM then simply returns defaultSubsetKM. A host working with another finish has no way to say so, because the guess is private and the property has only a getter.

The SingleSource Metamer side is weaker still. The comment on defaultSubsetSSM states that the field is never assigned in this class, so DefaultSubsetSSM always returns null. The settings object therefore offers a slot for a default that nothing can fill. Both gaps have the same cause, which is that the class has no input for what the host wants, so I treat them as one feature with one rule.

The rule I want follows from the existing guess: a name is adopted only when the product really contains a subset of that name. A preference that bypassed this check would let a typing mistake or a leftover choice reach formulation code as a subset that does not exist. So I look each preferred name up with GetSubset on the product, which is already how the guess is checked, and treat a null result as no match.

The simplest approach would be to make guess_defaultSubsetKM itself settable. I decide against it because of how defaultSubsetKM behaves: the comment in the Context setter says that a non-product, or a product lacking the subset, leaves the earlier value in place. If a preferred name were written into that same field, clearing the preference could leave the old preferred name behind. I keep defaultSubsetKM for the built-in guess alone and hold the matched preference in a separate field, matchedSubsetKM. DefaultSubsetKM returns the match if there is one and the old value otherwise, so withdrawing a preference brings back exactly what the guess alone would give.

A constructor taking the two names is the other obvious shape. The product code registers this class by type as the IFormulationSettings service, so something else creates the instance. I do not know how that mechanism chooses between several constructors, and a second one could probably upset it. Two settable properties leave construction alone. They belong to the concrete class and not to the interface, so a host that resolves the service by interface probably has to cast before it can state a preference.

Order of assignment must not matter. A host may state its preference first and assign Context later, or the other way round, and it may change its mind while the same product stays assigned. I therefore run the same matching step from the Context setter and from both preference setters. In the Context setter it comes straight after the value is stored, since it reads the stored context and not a parameter.

Take a product that contains "High Gloss subset" and "Matte subset". Under the present lines, assigning it to Context makes DefaultSubsetKM return "High Gloss subset" and DefaultSubsetSSM return null, whatever the host would like. Under the new lines the result is the same while both preferences are null. Once PreferredSubsetKM and PreferredSubsetSSM are both set to "Matte subset", both defaults return "Matte subset", and setting the two preferences back to null returns them to "High Gloss subset" and null.

Now let the host keep those preferences and move on to a product that has only "High Gloss subset". The match for the Known Metamer set becomes null, so DefaultSubsetKM falls back to "High Gloss subset", and DefaultSubsetSSM becomes null because there is no built-in guess for that set. If Context is then given something that is not an ICPPProduct, neither preference matches. DefaultSubsetKM still holds the earlier guess, which is the retention that the setter's comment already describes. The preferences themselves survive all of this and apply again when a suitable product arrives.

So the two kinds of value follow slightly different rules: the guess is sticky, while a matched preference is tied to the current product. I accept that difference on purpose. Making the guess forget its earlier value would change results for callers who state no preference, and making preferences sticky would let a default name a subset that the current product does not have. The comments should say this plainly, so I extend the one on the setter and mend the two on the default fields that would otherwise become false.

A null preference means no preference, and I treat an empty string the same way, since a host that reads the name from a blank text box probably passes one. In both cases the lookup is skipped, so GetSubset is never asked for a blank name. A preferred name that the product lacks is not an error either; it just does not match. The host can still read its own preference back and compare it with the default to see whether it was taken up.

Two assumptions deserve a check. I look up the SingleSource Metamer preference on the same product object as the Known Metamer one, which is probably right because the class receives no other source of subsets, but someone who knows that reference set should confirm it. The lifetime of the registered service matters as well: if one instance is shared, a preference stated by one client is seen by the others, just as Context already is.

A test should use a stub product with a chosen set of subset names. It should pin that both defaults match today's values with no preference, that a contained preference wins in either order of assignment, and that an absent one falls back to the guess or to null. It should also cover clearing a preference while the product stays assigned, and switching from a product that has the preferred subset to one that does not. Those last two cases are where a stale name would show up if the match and the guess ever came to share a field.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Formulation settings for GW34_35. Binder adjustment, filter hiding and adding or removing
-    /// binder are all switched off, and no maximum binder concentration is set.
+    /// binder are all switched off, and no maximum binder concentration is set. A host can state
+    /// which reference subsets it prefers through PreferredSubsetKM and PreferredSubsetSSM.
     /// </summary>
     internal sealed class GW34_35FormulationSettings : GW34_35FamilyFormulationSettings
     {
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Subset name that becomes the Known Metamer default, but only if the product assigned to
-        /// Context contains a subset with this name.
+        /// Context contains a subset with this name. A PreferredSubsetKM found in that product
+        /// takes precedence over it.
         /// </summary>
         private string guess_defaultSubsetKM = "High Gloss subset";
 
@@ -37,10 +39,12 @@
             }
             // Stores any value. Only an ICPPProduct can set the default subset. Assigning a
             // non-product or a product lacking the subset leaves any earlier defaultSubsetKM in
-            // place; it is not cleared.
+            // place; it is not cleared. The preferred subsets are matched afresh on every
+            // assignment, so they never outlive the product that contains them.
             set
             {
                 context = value;
+                MatchPreferredSubsets();
                 var p = value as ICPPProduct;
                 if(p!=null)
                 {
@@ -129,11 +133,36 @@
         {
             get
             {
-                // Null until Context has been set to a product containing the High Gloss subset.
-                return defaultSubsetKM;
+                // A matched preference wins. Without one this is null until Context has been set
+                // to a product containing the High Gloss subset.
+                return matchedSubsetKM ?? defaultSubsetKM;
             }
         }
         string defaultSubsetKM;
+
+        /// <summary>
+        /// Gets or sets the name of the Known Metamer subset to use instead of the built-in guess.
+        /// It counts only while the product assigned to Context contains a subset with this name.
+        /// Null (the initial value) or an empty string states no preference.
+        /// </summary>
+        public string PreferredSubsetKM
+        {
+            get
+            {
+                return preferredSubsetKM;
+            }
+            set
+            {
+                preferredSubsetKM = value;
+                MatchPreferredSubsets();
+            }
+        }
+        string preferredSubsetKM;
+
+        /// <summary>
+        /// PreferredSubsetKM if the product assigned to Context contains it, otherwise null.
+        /// </summary>
+        string matchedSubsetKM;
 
         /// <summary>
         /// Gets the default subset within the SingleSource Metamer reference set
@@ -148,16 +177,58 @@
         }
 
         /// <summary>
-        /// Never assigned in this class, so DefaultSubsetSSM always returns null.
+        /// PreferredSubsetSSM if the product assigned to Context contains it, otherwise null.
+        /// There is no built-in guess for this reference set.
         /// </summary>
         string defaultSubsetSSM;
 
         /// <summary>
+        /// Gets or sets the name of the SingleSource Metamer subset to use as the default.
+        /// It counts only while the product assigned to Context contains a subset with this name.
+        /// Null (the initial value) or an empty string states no preference.
+        /// </summary>
+        public string PreferredSubsetSSM
+        {
+            get
+            {
+                return preferredSubsetSSM;
+            }
+            set
+            {
+                preferredSubsetSSM = value;
+                MatchPreferredSubsets();
+            }
+        }
+        string preferredSubsetSSM;
+
+        /// <summary>
         /// Binder ingredient name
         /// </summary>
         public override string BinderIngredient
         {
             get { return ""; }
+        }
+
+        /// <summary>
+        /// Matches both preferred subset names against the product assigned to Context.
+        /// </summary>
+        private void MatchPreferredSubsets()
+        {
+            var p = context as ICPPProduct;
+            matchedSubsetKM = FindSubsetName(p, preferredSubsetKM);
+            defaultSubsetSSM = FindSubsetName(p, preferredSubsetSSM);
+        }
+
+        /// <summary>
+        /// Returns the name if the product contains a subset with that name, otherwise null.
+        /// </summary>
+        private static string FindSubsetName(ICPPProduct p, string name)
+        {
+            if(p==null || string.IsNullOrEmpty(name) || p.GetSubset(name)==null)
+            {
+                return null;
+            }
+            return name;
         }
     }
 }
